Several mode settings accept values that break the match, and nothing stops them. The red and blue sides can be set to the same TeamIndex, or to a team that cannot field players, even though the red entry's description says it must differ from blue. Numeric entries such as the wave interval, the turret fire interval, the boss health multiplier or the per-minute growth rates also take zero or negative values. That gives waves or shots every frame, bosses with no health, or damage that shrinks over time. Out-of-range values, whether read from the file or set while the game runs, should be brought back to something sane.

Init binds every setting with a plain cfg.Bind call. It passes a section, a key, a default and a description string, and nothing more. Whatever the player writes in the file therefore reaches the rest of the mode unchanged. The header comment says so openly: Init enforces none of the rules the descriptions state, and it gives the red team index differing from the blue one as its example. That example is the sharpest problem. The match code skips a team when it matches either BlueTeamIndex or RedTeamIndex. When both hold the same value, the mode runs two "sides" that are really one team, so there is nobody to fight and no nexus to lose.

The numeric entries have the same weakness in a quieter form. Take WaveIntervalSeconds, with its description "Segundos entre oleadas". A value of 0 means a wave every tick, as far as a timer can count down to zero. TurretFireInterval at 0 has the same effect on turret shots. BossHealthMultiplier at 0 produces a boss with no health. A negative TurretDamagePerMinute makes turrets weaker as the match goes on, and a large enough one pushes damage below zero. CannonEveryNWaves is a modulo-style setting, so a negative value makes no sense there. MaxMinionsPerTeam at 0 means the spawner skips every wave, because the live count is already at or above the cap. None of these are sensible settings. They are typos or experiments that leave the match broken without saying why.

BepInEx already has the tool for the numeric part. A ConfigDescription can carry an AcceptableValueRange<T>, and the entry then clamps any value into that range. This covers values loaded from the file and values assigned to .Value at runtime. BepInEx also writes the range into the generated file as a comment, so players can see the limits. I prefer this to checking values at each use site. The mode has many use sites across the spawner, turrets, boss code and rewards, and clamping once at the source means none of them has to repeat the check. Doing it at the source also fixes the value everywhere at once, including any config-manager UI that reads the entry back.

To keep each bind readable, I add one small generic helper, BindRange. It takes the same arguments as Bind plus a min and a max, and it wraps the description string in a ConfigDescription with the range. The constraint is where T : IComparable, which is what AcceptableValueRange<T> requires. That needs a using for System. The helper keeps the argument order close to the existing calls, so every description string, section, key and default stays exactly as it is. Only the method name and the two bounds change. The string entries (StartScene, the three boss pools, TurretWarningSound) and the bool FillWithBots keep plain Bind calls, because a range means nothing for them.

I choose the bounds so that every current default sits inside them, with the limits wide enough not to get in the way of tuning. Durations that mean "never" or "immediately" at zero keep zero as their minimum. These are FirstWaveDelay, MinionSpawnGapSeconds, BotItemEverySeconds (whose description says 0 = nunca), CannonEveryNWaves (0 = nunca) and the reward windows. Values that must be strictly positive get a floor above zero. WaveIntervalSeconds gets 1 s and TurretFireInterval gets 0.05 s, which stops per-frame spam. BossHealthMultiplier gets 0.05, health settings get 1, and the heights get 0.1. Growth rates and gold amounts get a floor of 0, so they can no longer go negative. MaxMinionsPerTeam gets a floor of 1. Its description presents it as a guard against build-up, not as an off switch.

The team indices cannot use the same tool. AcceptableValueList<T> requires IEquatable<T>, which enums do not implement, and a range over an enum would not express "different from the other entry" anyway. So I add a small EnsureValidTeams routine. It first sends either index back to its own DefaultValue when it is not a playable team. I treat a team as playable when it lies strictly between TeamIndex.Neutral and TeamIndex.Count. In RoR2's enum, None sits below Neutral and Count is the sentinel past the last real team, so this excludes None, Neutral and Count and keeps Player, Monster, Lunar and Void. After that, if red equals blue, red moves to its default. If blue already holds red's default, red instead takes blue's default. This means a player who deliberately swaps the sides gets the other default rather than a clash.

The routine runs once in Init right after the two team binds. It is also hooked to SettingChanged on both entries, so a change made while the game runs is corrected too. Correcting a value assigns .Value, which raises SettingChanged again and re-enters the routine. By then the value it just set is valid and distinct, so the nested call finds nothing to change and returns, and the outer call then finds its remaining checks already satisfied. The hooks are attached only after the first check, so nothing re-enters during Init itself. I keep the correction silent and do not log it. The file has no logger, and the corrected value is written back to the config, where the player will see it.

A few example cases show the difference. Suppose the file holds EquipoAzul = Player and EquipoRojo = Player. Today both entries report Player, and the team-skipping check treats them as one team. With the routine, red is playable and equal to blue, and blue is not Lunar, so red becomes Lunar. Now suppose EquipoAzul = Lunar and EquipoRojo = Lunar. Blue holds red's default, so red becomes Player, and the sides come out swapped, which is still a valid pairing. A file with EquipoRojo = None has red reset to Lunar before the clash check runs.

The numeric side works the same way. Suppose IntervaloOleada = 0. Today the spawner reads 0 from WaveIntervalSeconds. With the range, BepInEx clamps it to 1, so waves come no more than once a second. MultiplicadorDeVida = 0 becomes 0.05 instead of zero. AumentoDanoPorMinuto = -0.2 becomes 0, so turret damage stays at its 24 base. A value inside the range, such as IntervaloOleada = 45, passes through untouched, and an untouched file behaves exactly as before.

Some code outside this file writes to these entries. The lobby UI assigns BotTeamSize.Value, which is now clamped to between 1 and 16. The UI probably offers only small team sizes, so that should stay inside the range, but it is worth a check in that UI. The team-swap code assigns FillWithBots, which keeps its plain bind and is unaffected. The minion spawner already wraps MeleePerWave and RangedPerWave in Mathf.Max(0, …). That stays harmless, because the range now gives the same floor.

Some comments need updating. The file header's statement that Init enforces none of the rules becomes false, so I rewrite it to describe the clamping and the team correction. The BlueTeamIndex summary gains a sentence on what happens to an invalid or clashing choice. The wave-timing summary notes the 1 s floor on the interval, and the minion-cap summary notes that the cap is at least 1. Without that last note, a reader would still expect 0 to disable waves. The other summaries stay true as written: zero still turns cannons and bot items off, and the stack and percentage explanations are unchanged.

Some things I deliberately leave alone. I do not enforce RespawnMaxSeconds being at least RespawnBaseSeconds. A ceiling below the base is odd but well defined, since respawn would simply sit at the ceiling. I also do not tie PlayersPerTeam to BotTeamSize. The comments already describe them as separate settings with different defaults, and coupling them would change behaviour that nothing asks to change. Keys, sections, defaults and descriptions all stay identical, so existing config files load into the same entries.

A test should bind into a fresh ConfigFile pre-seeded with bad values and check several outcomes. Equal team indices come out distinct. None and Neutral reset to their defaults. Setting blue to red's index at runtime pushes red to blue's default. Zero or negative intervals, multipliers and growth rates come back at their floors. Every default is kept exactly when the file is empty.

@@ -3,9 +3,11 @@
  * section and key of the given ConfigFile, with a default value and a Spanish description. Every
  * field stays null until Init runs, so Init must be called before any code reads a .Value. The
  * settings cover team mapping, respawn timing, the nexus, the boss, turrets, minion waves, bots,
- * the shop and kill rewards. Init only binds entries and enforces none of the rules the
- * descriptions state, such as the red team index differing from the blue one.
+ * the shop and kill rewards. Numeric entries carry an acceptable range, so BepInEx clamps values
+ * read from the file or assigned at runtime into it, and the two team indices are corrected
+ * whenever they are invalid or equal, so the red team never shares the blue team's index.
  */
+using System;
 using BepInEx.Configuration;
 using RoR2;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Game TeamIndex that each side maps to; the defaults are Player for blue and Lunar for
-        /// red.
+        /// red. A value that is not a playable team falls back to its default, and if both sides
+        /// end up equal, red is moved to whichever default blue does not hold.
         /// </summary>
         internal static ConfigEntry<TeamIndex> BlueTeamIndex;
         internal static ConfigEntry<TeamIndex> RedTeamIndex;
@@ -76,7 +79,8 @@
         internal static ConfigEntry<float> NexusHeight;
 
         /// <summary>
-        /// Wave timing in seconds: the first wave comes at 35 s, then one every 30 s.
+        /// Wave timing in seconds: the first wave comes at 35 s, then one every 30 s. The interval
+        /// is held to at least 1 s so waves cannot spawn every frame.
         /// </summary>
         internal static ConfigEntry<float> FirstWaveDelay;
         internal static ConfigEntry<float> WaveIntervalSeconds;
@@ -95,7 +99,7 @@
         internal static ConfigEntry<float> MinionDamageStacksPerMinute;
         /// <summary>
         /// Cap on living minions per team; per its description, when the cap is reached the whole
-        /// wave is skipped rather than trimmed.
+        /// wave is skipped rather than trimmed. It is at least 1, so it cannot switch waves off.
         /// </summary>
         internal static ConfigEntry<int> MaxMinionsPerTeam;
 
@@ -142,19 +146,23 @@
             StartScene = cfg.Bind("Mapa", "EscenaInicial", "village",
                 "Escena donde empieza Storm Survivors. 'village' = Shattered Abodes. Vacio = la que elija el juego.");
             BlueTeamIndex = cfg.Bind("Equipos", "EquipoAzul", TeamIndex.Player, "TeamIndex que usa el equipo azul.");
-            // The description requires red to differ from blue, but nothing here checks it.
             RedTeamIndex = cfg.Bind("Equipos", "EquipoRojo", TeamIndex.Lunar, "TeamIndex que usa el equipo rojo. Debe ser distinto al azul.");
-            PlayersPerTeam = cfg.Bind("Equipos", "JugadoresPorEquipo", 3, "Tamano de cada equipo (3 = 3v3).");
-
-            RespawnBaseSeconds = cfg.Bind("Respawn", "BaseSegundos", 8f, "Tiempo de respawn al inicio de la partida.");
-            RespawnPerMinuteSeconds = cfg.Bind("Respawn", "SegundosPorMinuto", 2.5f, "Cuanto sube el respawn por cada minuto de partida.");
-            RespawnMaxSeconds = cfg.Bind("Respawn", "MaximoSegundos", 45f, "Tope del tiempo de respawn.");
-
-            NexusMaxHealth = cfg.Bind("Nexo", "VidaMaxima", 12000f, "Vida del nexo.");
-
-            BossLeashRadius = cfg.Bind("Boss", "RadioDeAnclaje", 45f,
+            // Keep both sides on a real, playable team and never on the same one, both for values read
+            // from the file and for changes made while the game runs.
+            EnsureValidTeams();
+            BlueTeamIndex.SettingChanged += (sender, args) => EnsureValidTeams();
+            RedTeamIndex.SettingChanged += (sender, args) => EnsureValidTeams();
+            PlayersPerTeam = BindRange(cfg, "Equipos", "JugadoresPorEquipo", 3, 1, 16, "Tamano de cada equipo (3 = 3v3).");
+
+            RespawnBaseSeconds = BindRange(cfg, "Respawn", "BaseSegundos", 8f, 0f, 300f, "Tiempo de respawn al inicio de la partida.");
+            RespawnPerMinuteSeconds = BindRange(cfg, "Respawn", "SegundosPorMinuto", 2.5f, 0f, 60f, "Cuanto sube el respawn por cada minuto de partida.");
+            RespawnMaxSeconds = BindRange(cfg, "Respawn", "MaximoSegundos", 45f, 0f, 600f, "Tope del tiempo de respawn.");
+
+            NexusMaxHealth = BindRange(cfg, "Nexo", "VidaMaxima", 12000f, 1f, 1000000f, "Vida del nexo.");
+
+            BossLeashRadius = BindRange(cfg, "Boss", "RadioDeAnclaje", 45f, 1f, 1000f,
                 "Distancia maxima que el boss puede alejarse de su punto de spawn.");
-            BossHealthMultiplier = cfg.Bind("Boss", "MultiplicadorDeVida", 1f,
+            BossHealthMultiplier = BindRange(cfg, "Boss", "MultiplicadorDeVida", 1f, 0.05f, 100f,
                 "Multiplica la vida del boss (ajuste fino de balance).");
             BossPoolTier1 = cfg.Bind("Boss", "PoolTier1", "ImpBossMaster,BeetleQueenMaster",
                 "Masters (separados por coma) elegibles si la partida fue corta/pareja.");
@@ -163,55 +171,86 @@
             BossPoolTier3 = cfg.Bind("Boss", "PoolTier3", "VagrantMaster,MagmaWormMaster",
                 "Masters elegibles si el equipo domino (muchas torretas sin perder ninguna).");
 
-            TurretMaxHealth = cfg.Bind("Torretas", "VidaMaxima", 2500f, "Vida de cada torreta.");
-            TurretRange = cfg.Bind("Torretas", "Alcance", 40f, "Alcance de ataque en metros.");
-            TurretDamage = cfg.Bind("Torretas", "Dano", 24f, "Dano por disparo al inicio de la partida.");
-            TurretDamagePerMinute = cfg.Bind("Torretas", "AumentoDanoPorMinuto", 0.08f,
+            TurretMaxHealth = BindRange(cfg, "Torretas", "VidaMaxima", 2500f, 1f, 1000000f, "Vida de cada torreta.");
+            TurretRange = BindRange(cfg, "Torretas", "Alcance", 40f, 1f, 500f, "Alcance de ataque en metros.");
+            TurretDamage = BindRange(cfg, "Torretas", "Dano", 24f, 0f, 10000f, "Dano por disparo al inicio de la partida.");
+            TurretDamagePerMinute = BindRange(cfg, "Torretas", "AumentoDanoPorMinuto", 0.08f, 0f, 10f,
                 "Cuanto sube el dano por minuto de partida (0.08 = +8% por minuto).");
-            BaseTurretRadius = cfg.Bind("Torretas", "RadioTorretasDeBase", 90f,
+            BaseTurretRadius = BindRange(cfg, "Torretas", "RadioTorretasDeBase", 90f, 0f, 1000f,
                 "Torretas a menos de esta distancia de su nexo son 'de base': protegen al nexo y solo se pueden atacar cuando cae una exterior.");
-            TurretHeight = cfg.Bind("Torretas", "AlturaModelo", 13f,
+            TurretHeight = BindRange(cfg, "Torretas", "AlturaModelo", 13f, 0.1f, 200f,
                 "Altura del modelo de la torreta en metros (el disparo sale de su parte alta).");
-            NexusHeight = cfg.Bind("Nexo", "Altura", 32f, "Altura del modelo del nexo en metros.");
-            TurretFireInterval = cfg.Bind("Torretas", "IntervaloDisparo", 1.4f, "Segundos entre disparos.");
-
-            FirstWaveDelay = cfg.Bind("Minions", "PrimeraOleadaSegundos", 35f, "Segundos hasta la primera oleada.");
-            WaveIntervalSeconds = cfg.Bind("Minions", "IntervaloOleada", 30f, "Segundos entre oleadas (como en LoL: cada 30 s).");
-            MeleePerWave = cfg.Bind("Minions", "CuerpoACuerpoPorOleada", 2, "Minions cuerpo a cuerpo por oleada y carril.");
-            RangedPerWave = cfg.Bind("Minions", "ADistanciaPorOleada", 2, "Minions a distancia por oleada y carril.");
-            CannonEveryNWaves = cfg.Bind("Minions", "CanonCadaNOleadas", 0,
+            NexusHeight = BindRange(cfg, "Nexo", "Altura", 32f, 0.1f, 500f, "Altura del modelo del nexo en metros.");
+            TurretFireInterval = BindRange(cfg, "Torretas", "IntervaloDisparo", 1.4f, 0.05f, 60f, "Segundos entre disparos.");
+
+            FirstWaveDelay = BindRange(cfg, "Minions", "PrimeraOleadaSegundos", 35f, 0f, 600f, "Segundos hasta la primera oleada.");
+            WaveIntervalSeconds = BindRange(cfg, "Minions", "IntervaloOleada", 30f, 1f, 600f, "Segundos entre oleadas (como en LoL: cada 30 s).");
+            MeleePerWave = BindRange(cfg, "Minions", "CuerpoACuerpoPorOleada", 2, 0, 50, "Minions cuerpo a cuerpo por oleada y carril.");
+            RangedPerWave = BindRange(cfg, "Minions", "ADistanciaPorOleada", 2, 0, 50, "Minions a distancia por oleada y carril.");
+            CannonEveryNWaves = BindRange(cfg, "Minions", "CanonCadaNOleadas", 0, 0, 100,
                 "Una de cada N oleadas trae ademas un minion cañon (grande y resistente). 0 = nunca.");
-            MinionSpawnGapSeconds = cfg.Bind("Minions", "SegundosEntreMinions", 0.9f,
+            MinionSpawnGapSeconds = BindRange(cfg, "Minions", "SegundosEntreMinions", 0.9f, 0f, 10f,
                 "Los minions de una oleada salen de uno en uno, con esta separacion.");
-            MinionHpStacksPerMinute = cfg.Bind("Minions", "VidaExtraPorMinuto", 1f,
+            MinionHpStacksPerMinute = BindRange(cfg, "Minions", "VidaExtraPorMinuto", 1f, 0f, 100f,
                 "Acumulaciones de vida extra por minuto de partida (1 = +10% por minuto).");
-            MinionDamageStacksPerMinute = cfg.Bind("Minions", "DanoExtraPorMinuto", 0.5f,
+            MinionDamageStacksPerMinute = BindRange(cfg, "Minions", "DanoExtraPorMinuto", 0.5f, 0f, 100f,
                 "Acumulaciones de dano extra por minuto de partida (0.5 = +5% por minuto).");
             FillWithBots = cfg.Bind("Bots", "RellenarConBots", true,
                 "Rellena los equipos con bots (survivors controlados por la IA del mod) hasta TamanoEquipo.");
-            BotTeamSize = cfg.Bind("Bots", "TamanoEquipo", 2,
+            BotTeamSize = BindRange(cfg, "Bots", "TamanoEquipo", 2, 1, 16,
                 "Tamano de cada equipo contando jugadores y bots (2 = con un jugador: 1 bot aliado y 2 enemigos).");
-            BotItemEverySeconds = cfg.Bind("Bots", "ObjetoCadaSegundos", 60f,
+            BotItemEverySeconds = BindRange(cfg, "Bots", "ObjetoCadaSegundos", 60f, 0f, 3600f,
                 "Cada cuantos segundos recibe un objeto cada bot (simula que compran). 0 = nunca.");
-            MaxMinionsPerTeam = cfg.Bind("Minions", "MaximoVivosPorEquipo", 30,
+            MaxMinionsPerTeam = BindRange(cfg, "Minions", "MaximoVivosPorEquipo", 30, 1, 500,
                 "Tope de minions vivos por equipo; si se llega, la oleada no sale (evita que se acumulen).");
             TurretWarningSound = cfg.Bind("Torretas", "SonidoAviso", "Play_UI_levelUp_enemy",
                 "Sonido (evento de Wwise de RoR2) al entrar en el rango de una torreta enemiga. Vacio = sin sonido.");
-            ShopRange = cfg.Bind("Tienda", "Alcance", 45f,
+            ShopRange = BindRange(cfg, "Tienda", "Alcance", 45f, 0f, 1000f,
                 "Metros alrededor de tu punto de aparicion donde se puede comprar (muerto tambien se puede).");
-            PassiveGoldPer10s = cfg.Bind("Tienda", "OroPasivoCada10s", 10,
+            PassiveGoldPer10s = BindRange(cfg, "Tienda", "OroPasivoCada10s", 10, 0, 10000,
                 "Oro base que recibe cada jugador cada 10 segundos (escala con la dificultad).");
-            MinionAggroRange = cfg.Bind("Minions", "RangoDeAgresion", 25f,
+            MinionAggroRange = BindRange(cfg, "Minions", "RangoDeAgresion", 25f, 1f, 200f,
                 "Distancia a la que un minion deja el carril para atacar a un enemigo.");
-            KillGold = cfg.Bind("Recompensas", "OroPorKill", 25, "Oro base por matar a un jugador (25 = un cofre pequeno).");
-            AssistGold = cfg.Bind("Recompensas", "OroPorAsistencia", 10, "Oro base por asistencia.");
-            FirstBloodGold = cfg.Bind("Recompensas", "OroPrimeraSangre", 15, "Oro base extra por la primera sangre.");
-            ShutdownGoldPerSpree = cfg.Bind("Recompensas", "OroPorRachaCortada", 6, "Oro base extra por cada kill de la racha que cortas.");
-            TurretGold = cfg.Bind("Recompensas", "OroPorTorreta", 20, "Oro base para cada jugador del equipo que destruye una torreta.");
-            AssistWindowSeconds = cfg.Bind("Recompensas", "VentanaAsistenciaSegundos", 10f,
+            KillGold = BindRange(cfg, "Recompensas", "OroPorKill", 25, 0, 10000, "Oro base por matar a un jugador (25 = un cofre pequeno).");
+            AssistGold = BindRange(cfg, "Recompensas", "OroPorAsistencia", 10, 0, 10000, "Oro base por asistencia.");
+            FirstBloodGold = BindRange(cfg, "Recompensas", "OroPrimeraSangre", 15, 0, 10000, "Oro base extra por la primera sangre.");
+            ShutdownGoldPerSpree = BindRange(cfg, "Recompensas", "OroPorRachaCortada", 6, 0, 10000, "Oro base extra por cada kill de la racha que cortas.");
+            TurretGold = BindRange(cfg, "Recompensas", "OroPorTorreta", 20, 0, 10000, "Oro base para cada jugador del equipo que destruye una torreta.");
+            AssistWindowSeconds = BindRange(cfg, "Recompensas", "VentanaAsistenciaSegundos", 10f, 0f, 120f,
                 "Si danaste a la victima en estos segundos antes de su muerte, cuenta como asistencia.");
-            MultiKillWindowSeconds = cfg.Bind("Recompensas", "VentanaMultikillSegundos", 10f,
+            MultiKillWindowSeconds = BindRange(cfg, "Recompensas", "VentanaMultikillSegundos", 10f, 0f, 120f,
                 "Segundos maximos entre kills para contar doble, triple, etc.");
+        }
+
+        /// <summary>
+        /// Binds an entry whose value BepInEx clamps into [min, max], both when it is read from the
+        /// file and when it is assigned at runtime.
+        /// </summary>
+        private static ConfigEntry<T> BindRange<T>(ConfigFile cfg, string section, string key, T defaultValue,
+            T min, T max, string description) where T : IComparable
+        {
+            return cfg.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
+        }
+
+        /// <summary>
+        /// Puts each team index back to its default when it is not a playable team, then moves red
+        /// off blue's index if they clash. Assigning a corrected value raises SettingChanged again,
+        /// which then finds nothing left to fix.
+        /// </summary>
+        private static void EnsureValidTeams()
+        {
+            TeamIndex blueDefault = (TeamIndex)BlueTeamIndex.DefaultValue;
+            TeamIndex redDefault = (TeamIndex)RedTeamIndex.DefaultValue;
+            if (!IsPlayableTeam(BlueTeamIndex.Value)) BlueTeamIndex.Value = blueDefault;
+            if (!IsPlayableTeam(RedTeamIndex.Value)) RedTeamIndex.Value = redDefault;
+            if (RedTeamIndex.Value == BlueTeamIndex.Value)
+                RedTeamIndex.Value = BlueTeamIndex.Value == redDefault ? blueDefault : redDefault;
+        }
+
+        private static bool IsPlayableTeam(TeamIndex team)
+        {
+            return team > TeamIndex.Neutral && team < TeamIndex.Count;
         }
     }
 }
